When a Yahoo quote row has a last price but no bid or no ask, the missing side is handed on as a price of 0. Anything that works with the spread or the mid price then sees a bid or ask that nobody quoted, with nothing to tell it apart from a real value. Users should be able to choose in the feed's settings that a missing bid or ask is taken from the last price instead, without the result contradicting the side that was reported. Feeds where nobody makes that choice must keep delivering 0 as today.

The weak spot is how a tick's prices are read from a record. Both `Bid` and `Ask` are nullable, and each falls back to 0 through `record.Bid ?? 0` and `record.Ask ?? 0`. The same fallback is used for the two sizes. For a size, 0 is a fair way to say that nothing is known to be on offer. For a price it is not: a bid of 0 reads as a statement about the market, and whatever consumes the quote has no way to see that the field was simply empty.

Take a row with a last price of 52.30 and neither bid nor ask. Today it gives bid 0 and ask 0, so a mid price worked out from them is 0 although the instrument trades at 52.30. If only the bid is missing and the ask is 52.40, the pair becomes 0 and 52.40, which puts the mid at 26.20. Such numbers are worse than no number, because they look usable.

The last price is the natural substitute, since it is already held in `last` when the bid and ask are read. Still, I do not want to replace the fallback outright. Some consumers probably treat 0 as their sign for a missing side, and a filled price would quietly take that sign away. It is also a matter of taste whether an estimated bid is better than none. That makes it a choice for the user, with today's 0 as the default, and `_missingPriceChoice` starts out as `MissingPriceAsZero` for that reason.

The class already has a pattern for a user choice: a select setting in `GetSettings` that reads through a public getter and writes through a private setter, as `GetMarket` and `SetMarket` do. I follow it with `GetMissingPriceChoice` and `SetMissingPriceChoice`. A bare public property would be shorter, but nothing in the settings would lead to it, so a user could not reach it. The market setting stays as it is, and the new one comes after it with its own second and third text. I infer that these texts label or identify a setting, so it still has to be checked how the settings library uses them and how it treats saved settings that lack the new entry.

For the values I use plain strings, "Zero" and "Last price", which serve as both the shown text and the key. An enum would be a little tidier, but the select setting is so far used with a class type, and I would rather not depend on it accepting value types. Strings also make the odd case harmless: the code only asks whether the choice equals `MissingPriceAsLast`, so a null or unknown value behaves like the default and yields 0.

Simply writing `record.Bid ?? last` would not be enough. The last trade can lie outside the current quote, especially when the price has moved since. With last 52.30, no bid and a reported ask of 52.10, a plain substitute gives a bid of 52.30 above an ask of 52.10, a crossed quote that the data never contained. So a filled bid is the lower of the last price and the reported ask, here 52.10. In the same way a filled ask is the higher of the last price and the bid, so a last of 52.30 with a reported bid of 52.50 gives an ask of 52.50.

Two cases need care in that rule. When both sides are missing, `ask` still holds 0 when the bid is filled, and taking the minimum would bring the 0 straight back. The limit therefore applies only when `ask` is above 0. The bid becomes 52.30 and the ask then follows as 52.30. The second case is a row that really reports an ask of 0 with no bid: the ask stays 0, because the feed supplied it, and the bid becomes the last price. Only absent fields are ever filled, which is why the conditions test `HasValue` and not whether the price is 0.

The sizes stay as they are. Copying a price does not create any volume at that price, and `LastSize` says nothing about what is on offer, so a missing bid or ask size remains 0 under either choice. A row with both sides reported is also untouched, because neither inner condition holds for it.

A test should pin the default first: with no choice made, a row with last 52.30 and no bid or ask still gives 0 and 0. With "Last price" chosen, the same row should give 52.30 twice with both sizes 0 if those are absent too. Two one-sided rows should cover the limits, ask 52.10 giving bid 52.10 and bid 52.50 giving ask 52.50. A complete row should come out the same under both choices.

Since this now affects the prices users receive, the description at the top of the class file should mention it beside the market suffix and the time zone. The comment at the field states the default, and the one at the calculation explains why the filled price is held to the reported side, as that is the part a later reader would be tempted to simplify.

@@ -3,6 +3,8 @@
  * quotes. The market chosen through GetSettings adds its ticker suffix to the symbol, and the base
  * class's MarketInfo, when present, sets the time zone used for conversion to UTC. The constructor
  * builds one WebClient, URI template and CSV configuration that every GetTicks call reuses.
+ * A second setting chooses whether a bid or ask missing from a row becomes 0, which is the default,
+ * or is derived from the last price.
  */
 using CsvHelper.Configuration;
 using PortfolioManager.DataFeed.Core.Plugin.Setting;
@@ -32,6 +34,17 @@
     /// </summary>
     YahooFinanceMarket _yahooFinanceMarket;
 
+    // The choices for a missing bid or ask; each text is both shown to the user and used as key.
+    const string MissingPriceAsZero = "Zero";
+    const string MissingPriceAsLast = "Last price";
+
+    static readonly string[] _missingPriceChoices = { MissingPriceAsZero, MissingPriceAsLast };
+
+    /// <summary>
+    /// Any value other than MissingPriceAsLast leaves a missing bid or ask at 0.
+    /// </summary>
+    string _missingPriceChoice = MissingPriceAsZero;
+
     public static string ID => "21da4fb6-c6f9-42b8-998f-7fc875163b41";
     public static string Name => "Yahoo";
     public static string Version => "2017-07-24"; 
@@ -71,6 +84,14 @@
              x => x.MarketName,
              market => market.MarketName);
 
+        // Chooses what GetTicks reports for a bid or ask that is missing from a row.
+        simpleSettings.AddSelectItemSetting("Settings", "Missing Bid or Ask", "BidAsk",
+             plugin => plugin.GetMissingPriceChoice(), (plugin, choice) => plugin.SetMissingPriceChoice(choice),
+             _missingPriceChoices,
+             MissingPriceAsZero,
+             x => x,
+             choice => choice);
+
         return setting;
     }
 
@@ -82,6 +103,16 @@
     private void SetMarket(YahooFinanceMarket market)
     {
         _yahooFinanceMarket = market;
+    }
+
+    public string GetMissingPriceChoice()
+    {
+        return _missingPriceChoice;
+    }
+
+    private void SetMissingPriceChoice(string choice)
+    {
+        _missingPriceChoice = choice;
     }
 
     public override IQuote[] GetTicks(InstrumentBase symbol, OptionalValue<IQuote> lastTick, DateTime start, DateTime end)
@@ -123,6 +154,22 @@
                     var ask = record.Ask ?? 0;
 
                     var askSize = record.AskSize ?? 0;
+
+                    // On request a missing side is filled from the last price. The filled price is
+                    // held to the other side, so that the last price cannot cross a reported quote.
+                    // An ask of 0 sets no limit for the bid. Missing sizes stay 0.
+                    if (_missingPriceChoice == MissingPriceAsLast)
+                    {
+                        if (!record.Bid.HasValue)
+                        {
+                            bid = ask > 0 ? Math.Min(last, ask) : last;
+                        }
+
+                        if (!record.Ask.HasValue)
+                        {
+                            ask = Math.Max(last, bid);
+                        }
+                    }
 
                     var volume = record.Volume;
 
